When the walk for the interface names or the one for the physical addresses fails, the whole remapping poll ends in Failure, even though the device has answered with indexes, descriptions and types. One unreadable descriptive column therefore costs every interface its remapping data.

A poll should survive losing either of those two columns. The affected property should be absent from the result for all interfaces, not published as blank. The poll must still fail when indexes, descriptions or types cannot be read, or when interface types change during a poll that has already lost a column.

The poll reads five walks in a row. The first covers the type subtree and creates the records, and the later ones fill in description, name, physical address and finally the type itself. All of them go through PollSubtree, which logs a failed GetSubTree and rethrows, and the comment beside that throw says the catch in DoPoll turns it into a Failure result. So every column carries the same weight, although they do not matter equally.

The index decides which records exist at all, and without it there is nothing to publish. The description and the type come from the same base subtree as the index, and I treat them as the minimum that makes a record useful. The name lives elsewhere, under 1.3.6.1.2.1.31, which an older or limited agent may handle badly. The physical address is already treated as dispensable: the callback stores nothing when the hex text is longer than 50 characters, and the poll carries on. Those two are the ones I am willing to lose.

Take a device with one interface, index 7, type 6, whose name walk throws. Today the exception leaves PollSubtree, the remaining two walks never run, and the result is a Failure with nothing about interface 7 in it. With the new behaviour the name is noted as unread, the address and type walks still run, and interface 7 is published with its index, description, address, type and sub type. Only IfName is absent.

I want the property absent, not present with a null. A record whose name row never arrived already goes through SetProperty with whatever IfName holds, so a null there can mean that the device gave no name for that interface. A failed walk means something else, namely that we do not know. If both looked alike, whatever compares old and new interfaces could take a temporary read failure for a name that has been removed. Whether the consumer of the result copes with a missing property still has to be checked, but a missing value is the more honest signal.

The tolerance belongs in a small wrapper around PollSubtree and not inside it. PollSubtree is protected, so a derived class may call it, and its contract of rethrowing has to hold for such callers. The wrapper calls it in update-only mode, returns true when it completes, and returns false when anything is thrown. Adding a flag to PollSubtree would put two failure policies into one method and change a signature others may depend on.

The wrapper also catches a failure inside a callback, not just a failed walk. That matters for the address column, whose callback reads the length of HexValue and would throw if that value were null. In such a case some records may already hold an address and others not. Since the property is then withheld for every interface, the half-filled column never reaches the result. PollSubtree logs only the walk failure, so the wrapper logs the exception too, along with the property that is lost.

To connect a failed walk with the later publishing I keep a list of unread property names. Each of the two names is used in the walk, in the list and in the SetProperty call, and a mismatch between them would quietly publish a blank value, so they become constants. The strings keep their present values, IfName and IfPhysAddress. A plain List is enough for at most two entries.

The obvious danger of tolerating failures is a device that goes silent halfway through. If it stops answering after the description walk, both tolerated walks fail, and I must not treat that as a good poll. The order of the walks already solves this, because the type walk comes last and stays required. A silent device fails there, the exception reaches DoPoll as before, and the outcome is Failure. I leave the order alone and say in a comment that it is deliberate, since otherwise the second walk of the same subtree looks like something to tidy away.

The cost is time. An unreachable device can now make us wait for up to two more walks before the poll gives up: when the name walk fails, the address and type walks are still attempted. Giving up on the address as soon as the name fails would shorten that, but it would also throw away good addresses on an agent that merely lacks the name column, which is the very situation I want to handle.

There is a subtler danger. A walk may fail because the device is restarting, and after a restart the interface numbers can be handed out differently. Today the failure itself protects us, because the poll stops there. Once we continue, the description could belong to the old numbering and the type to the new one. Because the type subtree is read both first and last, I can compare the two readings: if some property is unread and an interface's type differs from its first reading, the last callback throws and the poll fails as it does now.

For example, interface 7 reads as type 6 at first, the name walk fails, and the last walk reports type 24 for it. Today the poll ends at the name walk. Under the new rule it ends at the type walk, again as a Failure. If every column has been read, the same change from 6 to 24 is not checked and 24 is stored, exactly as at present. The check is not a full proof of stable numbering, since two ports of equal type can swap places unnoticed, but it costs no extra request.

The first reading goes into a separate dictionary and not into the IfType of the record. Writing it to the record would be shorter, but it would alter a case the task does not mention: an interface that is present in the first walk and gone from the last keeps its untouched IfType today, and it should keep doing so. The lookup by IfIndex in the last callback is safe, because the creating walk stores the index and the first type together for each record.

Two comments become false and need correcting. The header says that any walk failure aborts the whole poll, and the note at the rethrow speaks only of the catch in DoPoll. The header should now separate required columns from dispensable ones and mention the type check, and the rethrow note should name both callers that deal with the exception.

Tests should pin down five situations. A failing name walk leaves IfName absent and everything else published, and a failing address walk does the same for IfPhysAddress. A failing description walk still gives Failure, and so does a failing last type walk after a tolerated failure. A type that changes gives Failure only when a property is unread. It is also worth asserting that an interface without a name row in a successful walk still has SetProperty called for IfName, so that unread and blank stay distinguishable.

@@ -2,8 +2,11 @@
  * Collects per-interface remapping data by walking several SNMP columns and merging them into one
  * record per interface index. Each record is then written into a remap result under an "index:0"
  * identifier. The first walk creates the records, and later walks only update records that already
- * exist, so an interface that appears only in a later column is dropped. Any walk failure aborts
- * the whole poll with a Failure result.
+ * exist, so an interface that appears only in a later column is dropped. Index, description and
+ * type are required: a failure to walk one of them aborts the whole poll with a Failure result.
+ * The name and the physical address are not: when one of these walks fails, that property is left
+ * out of the result for every interface and the poll goes on. The type is read first and last, and
+ * a poll that has lost a property also fails if the two readings of an interface differ.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,17 @@
 		/// </summary>
 		protected delegate void ModifyInterfaceInfo(InterfaceRemapInfo i, COID value);
 
+		/// <summary>
+		/// Property of the interface name, which a poll can do without. The same text marks the
+		/// property as unread when its walk fails, so both uses have to agree.
+		/// </summary>
+		private const string IfNameProperty = "IfName";
+
+		/// <summary>
+		/// Property of the physical address, which a poll can do without in the same way.
+		/// </summary>
+		private const string IfPhysAddressProperty = "IfPhysAddress";
+
 		protected override PollerResultBase CreateResultInstance()
 		{
 			return new RemapPollerResult();
@@ -44,14 +58,23 @@
 			RemapPollerResult result = new RemapPollerResult();
 			var interfaces = new Dictionary<int, InterfaceRemapInfo>();
 
+			// Properties whose walk failed. They are left out of the result for every interface, so
+			// that an unread column is not mistaken for one the device reports as empty.
+			var unreadProperties = new List<string>();
+
+			// Interface types by index as the first walk sees them, kept for comparison only.
+			var firstTypes = new Dictionary<int, int>();
+
 			try
 			{
 				// This is the only walk with updateOnly false, so it decides which interfaces
 				// exist. Its callback stores the index parsed from the row OID. It walks the same
-				// subtree that the last walk reads as the interface type.
+				// subtree that the last walk reads as the interface type, and remembers the type
+				// so that the last walk can tell whether the interfaces are still the same.
 				PollSubtree(interfaces, "1.3.6.1.2.1.2.2.1.3", false, delegate(InterfaceRemapInfo i, COID value)
 				{
 					i.IfIndex = InterfaceInventoryHelper.LastValueFromOID(value.OID);
+					firstTypes[i.IfIndex] = (int)value.NumberValue;
 				});
 
 				PollSubtree(interfaces, "1.3.6.1.2.1.2.2.1.2", true, delegate(InterfaceRemapInfo i, COID value)
@@ -59,21 +82,38 @@
 					i.IfDescr = value.Value;
 				});
 
-				PollSubtree(interfaces, "1.3.6.1.2.1.31.1.1.1.1", true, delegate(InterfaceRemapInfo i, COID value)
+				// The name and the physical address only describe an interface whose record already
+				// exists, so a failed walk of either one costs that property and not the poll.
+				if (!TryPollSubtree(interfaces, "1.3.6.1.2.1.31.1.1.1.1", IfNameProperty, delegate(InterfaceRemapInfo i, COID value)
 				{
 					i.IfName = value.Value;
-				});
-
-				PollSubtree(interfaces, "1.3.6.1.2.1.2.2.1.6", true, delegate(InterfaceRemapInfo i, COID value)
+				}))
+				{
+					unreadProperties.Add(IfNameProperty);
+				}
+
+				if (!TryPollSubtree(interfaces, "1.3.6.1.2.1.2.2.1.6", IfPhysAddressProperty, delegate(InterfaceRemapInfo i, COID value)
 				{
 					string hexAddress = value.HexValue;
 					if (hexAddress.Length <= 50) // Field limit is 50 chars. Ignore anything longer.
 						i.IfPhysAddress = hexAddress;
-				});
-
+				}))
+				{
+					unreadProperties.Add(IfPhysAddressProperty);
+				}
+
+				// A required walk comes last on purpose: a device that went silent during the walks
+				// above fails here, so the poll does not pass with half of its data.
 				PollSubtree(interfaces, "1.3.6.1.2.1.2.2.1.3", true, delegate(InterfaceRemapInfo i, COID value)
 				{
-					i.IfType = (int)value.NumberValue;
+					int ifType = (int)value.NumberValue;
+
+					// A walk may have failed because the device restarted, and a restart can
+					// renumber the interfaces. Records mixed from both numberings are useless.
+					if (unreadProperties.Count > 0 && firstTypes[i.IfIndex] != ifType)
+						throw new InvalidOperationException("Interface " + i.IfIndex + " changed its type during the poll.");
+
+					i.IfType = ifType;
 				});
 			}
 			catch (Exception ex)
@@ -91,9 +131,11 @@
 				string identifier = RemapHelper.InterfaceIdentifier(iface.IfIndex, iface.IfSubType);
 
 				result.SetProperty(identifier, "IfIndex", iface.IfIndex.ToString());
-				result.SetProperty(identifier, "IfName", iface.IfName);
+				if (!unreadProperties.Contains(IfNameProperty))
+					result.SetProperty(identifier, IfNameProperty, iface.IfName);
 				result.SetProperty(identifier, "IfDescr", iface.IfDescr);
-				result.SetProperty(identifier, "IfPhysAddress", iface.IfPhysAddress);
+				if (!unreadProperties.Contains(IfPhysAddressProperty))
+					result.SetProperty(identifier, IfPhysAddressProperty, iface.IfPhysAddress);
 				result.SetProperty(identifier, "IfType", iface.IfType);
 				result.SetProperty(identifier, "IfSubType", iface.IfSubType);
 			}
@@ -125,7 +167,8 @@
 			catch (Exception ex)
 			{
 				log.DebugFormat("GetSubTree({0}) failed for node {1}. {2}", oid, this.Settings.TargetIP, ex);
-				// Rethrown so the catch in DoPoll turns it into a Failure result.
+				// Rethrown so the caller decides: the catch in DoPoll turns it into a Failure
+				// result, while TryPollSubtree only reports the column as unread.
 				throw;
 			}
 
@@ -151,5 +194,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Walks the subtree of a property that the poll can do without, updating existing records
+		/// only. Returns false when the walk or the storing of its rows fails. Some records may
+		/// hold a value by then, so the caller has to leave the property out for every interface.
+		/// </summary>
+		private bool TryPollSubtree(Dictionary<int, InterfaceRemapInfo> interfaces, string oid, string property, ModifyInterfaceInfo action)
+		{
+			try
+			{
+				PollSubtree(interfaces, oid, true, action);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// PollSubtree logs a failed walk but not a failed callback, so the exception is
+				// logged here together with the property it costs.
+				log.Debug(string.Format("Leaving {0} out of the remapping result for node {1}.", property, this.Settings.TargetIP), ex);
+				return false;
+			}
+		}
 	}
 }
